Fading a sound out in AudioManager does not get along with the rest of the class. If the volume changes or sound is muted while a sound is fading, the fade overwrites the new level on the next frame and the sound stays audible. If a fading sound is stopped at once and then played again, the old fade can quieten and cut off the new playback. Two overlapping fade requests for one sound fight over its volume.

Fades should respect current volumes, end with the playback they belong to, and never be postponed by a repeated stop. Existing calls must keep working.

The trouble starts with what FadeOut remembers. It reads source.volume once, keeps it as startVolume, and then writes startVolume times the remaining fraction on every frame until the time runs out. That starting number already has the master and per-type volumes mixed into it, so the fade carries a frozen copy of settings that may change a moment later.

UpdateVolumes is the other writer. It walks musicSources and sfxSources and assigns whatever GetVolume returns for the type, with no idea that some of those sources are in the middle of a fade. Both places treat AudioSource.volume as their own, and the last one to write wins. During a fade that is nearly always the coroutine.

Take music for which GetVolume returns 0.8, stopped with a fade of 2 seconds. After one second the source is at 0.4. If the player mutes the game at that point, GetVolume returns 0 and UpdateVolumes sets the source to 0, but on its next step the coroutine writes roughly 0.4 again and the music remains audible until the fade ends. Once the fade is stored as a separate factor, the same moment gives 0 times 0.5, which is 0, and each later step also gives 0. If the volume goes from 0.8 to 0.4 instead, the midpoint becomes 0.2 and the fade carries on from there.

The second weakness is how the coroutine decides whether it still owns the source. It compares source.clip with the clip it started from. That catches the case where the source is reused for a different sound, but not the case where it is reused for the same one. Stop does not clear the clip, so the comparison still holds after an immediate stop.

Suppose a clip gets StopSound with a fade of 2, StopSound with 0 half a second later, and PlaySound at 0.6 seconds. The source is no longer playing, so PlaySound may pick it up again and set its volume to the full level. The old coroutine is still alive, sees the same clip, pulls the volume down to about 70 percent of the old start, and stops the new playback near the 2 second mark. The same can happen when a short effect reaches its natural end during a fade and is then played again. With the fade cancelled when the source is taken for a new sound, the replay starts at full level and nothing left over can touch it.

The third case is two fades on one source. StopSound starts a coroutine for every playing source that matches, even if one is already running there. Both then write a volume each frame from different starting values, and whichever finishes first stops the sound. The stopping time is sensible, but the level on the way depends on which coroutine runs last in the frame.

All three come from the same gap: nothing records that a source is fading. I want one small private object per source that holds the AudioSource, its type, the current fade factor, the seconds left and the running Coroutine. A single list of these can replace the two source lists, because the type travels with the source. PlaySound then looks for an idle entry of the requested type, so music and effects still never share a source.

I considered smaller repairs. Skipping fading sources in UpdateVolumes would leave mute ignored, which is the more annoying half. Having the coroutine call GetVolume each frame would fix the volume but leave the stale coroutine and the duel between two fades. Clearing the clip on an immediate stop would help one replay path but not the natural end of a clip. Keeping a dictionary of coroutines beside the two lists would work, but it is one more structure to keep in step with them, so a single record per source is simpler.

With the record in place, the volume has one formula: the result of GetVolume for the type multiplied by the fade factor. UpdateVolumes, PlaySound and FadeOut all go through it, so none of them can undo another. FadeOut only moves the factor from wherever it is towards zero. It keeps using unscaled time, so a fade still runs while the game is stopped.

For repeated stops I have to pick a rule. Always restarting the fade is tempting but harmful: code that asks for a fade on every frame would keep resetting the clock, and the sound might never end, whereas today the first coroutine still finishes. So a new request replaces the running fade only when it is shorter than the time left. With a 2 second fade one second in, a request for 3 seconds is ignored and the sound ends at the 2 second mark as it does now. A request for 0.5 continues from factor 0.5 and ends at about 1.5 seconds, without a jump in level. The comment on the fade parameter should state this, since callers can notice it.

There is one ordering detail in starting a fade. Unity runs a coroutine up to its first yield inside StartCoroutine, before the returned handle is stored. Since a fade only begins when the value is greater than zero, the loop always enters and yields at time zero, so the completion step that clears the handle cannot run before the handle is assigned. An immediate stop cancels the running fade first and resets the factor without touching the source volume, so there is no loud blip before Stop.

The public side stays as it is. Callers pass a clip, usually with a type and a loop flag, and the pause panel stops the comics music with a fade of 0.0f; all of that keeps its meaning. IsPlaying still answers true for a sound that is fading, because the source really is playing, and a null clip still matches nothing. Playing a clip again while its earlier playback is fading still takes another source, so the two overlap as they do today.

One small difference deserves a mention. The present fade starts from the value read back from the source, which Unity limits to 1, while the new one starts from the computed product. They differ only if someone sets volumes above 1, in which case the start of the fade would sit at full level for a while. The settings probably stay between 0 and 1, so I accept that.

Tests for this belong in play mode, since the fade needs frames. They should pin down that muting halfway through a fade leaves the source at 0 on the following frames, and that a fade, an immediate stop and a replay of the same clip leave it playing at full level past the old end time. They should also check that a longer second fade does not delay the stop and a shorter one brings it forward. A plain fade with no interference is worth covering too: half the level at half the time, then stopped, with IsPlaying turning false only then.

@@ -20,14 +20,22 @@
         }
 
         /// <summary>
-        /// Источники музыки.
-        /// </summary>
-        private readonly List<AudioSource> musicSources = new List<AudioSource>();
-
-        /// <summary>
-        /// Источники звуковых эффектов.
-        /// </summary>
-        private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+        /// Канал звука: источник, его тип, множитель громкости при затухании,
+        /// остаток затухания в секундах и само затухание (null, если его нет).
+        /// </summary>
+        private class Channel
+        {
+            public AudioSource Source;
+            public TypesAudioSource Type;
+            public float FadeFactor = 1f;
+            public float FadeLeft;
+            public Coroutine Fade;
+        }
+
+        /// <summary>
+        /// Каналы музыки и звуковых эффектов.
+        /// </summary>
+        private readonly List<Channel> channels = new List<Channel>();
 
         private float volume = 1f;
         private float volumeMusic = 1f;
@@ -79,17 +87,18 @@
         /// <param name="loop">Повторять.</param>
         public void PlaySound(AudioClip clip, TypesAudioSource type = TypesAudioSource.Sfx, bool loop = false)
         {
-            var sources = type == TypesAudioSource.Music ? musicSources : sfxSources;
-            var source = sources.Find(x => !x.isPlaying);
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                sources.Add(source);
-            }
-
+            var channel = channels.Find(x => x.Type == type && !x.Source.isPlaying);
+            if (channel == null)
+            {
+                channel = new Channel { Source = gameObject.AddComponent<AudioSource>(), Type = type };
+                channels.Add(channel);
+            }
+
+            ResetFade(channel);
+            var source = channel.Source;
             source.clip = clip;
             source.loop = loop;
-            source.volume = GetVolume(type);
+            UpdateVolume(channel);
             source.Play();
         }
 
@@ -97,18 +106,19 @@
         /// Остановить звук, при fade больше нуля - с затуханием за fade секунд.
         /// </summary>
         /// <param name="clip">Звук.</param>
-        /// <param name="fade">Время затухания.</param>
+        /// <param name="fade">Время затухания. Уже идущее затухание можно ускорить, но не продлить.</param>
         public void StopSound(AudioClip clip, float fade = 0f)
         {
-            foreach (var source in GetPlayingSources(clip))
+            foreach (var channel in GetPlayingChannels(clip))
             {
                 if (fade > 0f)
                 {
-                    StartCoroutine(FadeOut(source, fade));
+                    StartFade(channel, fade);
                 }
                 else
                 {
-                    source.Stop();
+                    ResetFade(channel);
+                    channel.Source.Stop();
                 }
             }
         }
@@ -120,14 +130,12 @@
         /// <returns>Звук проигрывается.</returns>
         public bool IsPlaying(AudioClip clip)
         {
-            return GetPlayingSources(clip).Count > 0;
-        }
-
-        private List<AudioSource> GetPlayingSources(AudioClip clip)
-        {
-            var playing = musicSources.FindAll(x => x.isPlaying && x.clip == clip && clip != null);
-            playing.AddRange(sfxSources.FindAll(x => x.isPlaying && x.clip == clip && clip != null));
-            return playing;
+            return GetPlayingChannels(clip).Count > 0;
+        }
+
+        private List<Channel> GetPlayingChannels(AudioClip clip)
+        {
+            return channels.FindAll(x => x.Source.isPlaying && x.Source.clip == clip && clip != null);
         }
 
         private float GetVolume(TypesAudioSource type)
@@ -137,27 +145,62 @@
 
         private void UpdateVolumes()
         {
-            musicSources.ForEach(x => x.volume = GetVolume(TypesAudioSource.Music));
-            sfxSources.ForEach(x => x.volume = GetVolume(TypesAudioSource.Sfx));
+            channels.ForEach(UpdateVolume);
+        }
+
+        private void UpdateVolume(Channel channel)
+        {
+            channel.Source.volume = GetVolume(channel.Type) * channel.FadeFactor;
+        }
+
+        /// <summary>
+        /// Начать затухание с текущего уровня, если уже идущее не закончится раньше.
+        /// </summary>
+        private void StartFade(Channel channel, float fade)
+        {
+            if (channel.Fade != null)
+            {
+                if (channel.FadeLeft <= fade)
+                {
+                    return;
+                }
+
+                StopCoroutine(channel.Fade);
+            }
+
+            channel.Fade = StartCoroutine(FadeOut(channel, fade));
+        }
+
+        /// <summary>
+        /// Прервать затухание, чтобы оно не коснулось следующего звука канала.
+        /// </summary>
+        private void ResetFade(Channel channel)
+        {
+            if (channel.Fade != null)
+            {
+                StopCoroutine(channel.Fade);
+                channel.Fade = null;
+            }
+
+            channel.FadeFactor = 1f;
         }
 
         /// <summary>
         /// Затухание по реальному времени, чтобы работать и при остановленной игре.
         /// </summary>
-        private IEnumerator FadeOut(AudioSource source, float fade)
-        {
-            var clip = source.clip;
-            var startVolume = source.volume;
-            for (var time = 0f; time < fade && source.clip == clip; time += Time.unscaledDeltaTime)
-            {
-                source.volume = startVolume * (1f - time / fade);
+        private IEnumerator FadeOut(Channel channel, float fade)
+        {
+            var startFactor = channel.FadeFactor;
+            for (var time = 0f; time < fade; time += Time.unscaledDeltaTime)
+            {
+                channel.FadeLeft = fade - time;
+                channel.FadeFactor = startFactor * (1f - time / fade);
+                UpdateVolume(channel);
                 yield return null;
             }
 
-            if (source.clip == clip)
-            {
-                source.Stop();
-            }
+            channel.Fade = null;
+            channel.Source.Stop();
         }
     }
 }
